SizeFitter sizes a rect to the smaller of its parent and the maximum, so once the parent is narrower than the maximum, the rect runs edge to edge. Panels on small screens need breathing room, and today that takes an extra wrapper object. Let users reserve free space on the left, right, top and bottom of the parent, from code and in the inspector. On a limited axis with reserved space, the component should control both size and position, keeping the rect inside what remains. Inspector changes to the component's settings should apply promptly. Without reserved space, sizing and positioning must stay as they are.

On each limited axis the component collapses both anchors onto one value and then takes the smaller of the parent's size and MaxSize. That works while the parent is large. When the parent drops below the limit, the minimum is the parent's full size, so the rect covers it completely on that axis. Nothing in that calculation can hold any space back.

Lowering MaxSize does not help, because it is a fixed number. A limit of 500 gives 500 in an 800 wide parent and 300 in a 300 wide one. Choosing 250 to get a gap in the narrow case also shrinks the wide case for no reason. The gap has to come off the parent's size before the comparison, not off the limit.

Size alone is only half of it. A narrower rect pinned to the left edge with its old position may still touch that edge, and all the spare room lands on the right. If a user asks for 20 units on the left, they expect the left edge at 20. So wherever space is reserved, I also set the anchored position on that axis and register it with the tracker, the same way the anchors and size delta are registered now.

I store the space as a Vector4 called Padding, ordered left, bottom, right, top. It is a plain struct, so the setter can use the same SetStruct comparison that MaxSize relies on, and assigning an equal value should not trigger a resize. A RectOffset would give named sides, but it is a mutable class limited to whole numbers, and a change made to one of its fields in place would go unnoticed. The cost of Vector4 is that the inspector shows bare letters, which is why the field carries a tooltip spelling out the sides.

The size rule is simple: with space reserved, subtract both sides from the parent size, floor the result at zero, then apply the maximum. The floor matters when the sides add up to more than the parent has. A 30 wide parent with 20 on each side leaves minus 10, and a negative width is no use to anyone, so the rect becomes zero wide. I keep that floor inside the padded case only. Applying it everywhere would change the result for a parent whose own size is negative, which currently passes straight through the minimum.

For the position I let the existing anchor decide where the rect sits inside the padded area, so there is no second alignment setting to keep in agreement. An anchor of 0 puts the rect against the left or bottom padding, 1 against the right or top, and 0.5 centres it between them. The shift from the parent's anchor point is near times one minus the anchor, less far times the anchor. The pivot then has to be accounted for, because anchoredPosition places the pivot and not an edge, so I add the difference between pivot and anchor multiplied by the fitted size.

Take a 300 wide parent, MaxSize.x of 500, anchor 0 and pivot 0.5, with 20 reserved on the left and 30 on the right. The present minimum gives 300, and whatever gap is wanted is lost. Under the new rule 250 remains, the width is 250 and the anchored x is 20 plus half of 250, which is 145. The left edge is then at 20 and the right edge at 270, exactly 30 short of the parent.

With an 800 wide parent and the same settings, 750 remains and the maximum wins, so the width is 500 as it is today. The anchored x becomes 270 and the rect spans 20 to 520. If the anchor is 0.5 instead, the shift is minus 5 and the rect spans 145 to 645, which is centred between 20 and 770. That uneven case is a good check on the formula, since equal sides would hide a sign mistake.

The vertical axis uses the same arithmetic with bottom as the near side and top as the far side, because y grows upwards. With the default anchor of 1, a top value of 10, a fitted height of 200 and a pivot of 0.5, the anchored y is minus 110. The top edge is therefore 10 below the parent's top. Sharing the helpers between both axes keeps the two branches from drifting apart.

Compatibility depends on zero meaning untouched. The new field defaults to zero, so existing components should load with no reserved space. In that state the helper returns the same minimum as before, the position is neither written nor driven, and a user can still place the rect by hand. The test is made per axis, so reserving space only on the left and right leaves the vertical position free. Once the space is set back to zero, the position is no longer driven, and I make no attempt to bring back an earlier value.

Some limits I accept on purpose. The space only takes effect on an axis whose MaxSize is positive, because an axis without a limit is not driven at all, and the property comment says so. Negative values are allowed and let the rect reach past the parent, still capped by the maximum. The promise that the rect stays inside the padded area holds for anchors between 0 and 1 when the available room is not negative; an anchor outside that range can push it out, much as it can already place the rect outside the parent.

The setter covers code, but an inspector edit writes the serialized field directly and bypasses it. Resizing straight from OnValidate is what the delayed flag is meant to avoid, so I set delayedSetDirty there and let Update do the work on its next run. This is an editor-only override, so it sits behind UNITY_EDITOR. It has one visible side effect: inspector edits to the maximum and the anchor are queued the same way, where they probably have to wait for some other resize today. That is what someone tuning these values expects anyway.

The comment giving 500 and 300 as example widths holds only when nothing is reserved, so it needs to say that. The anchor's description also has to mention its second role. One thing still to be checked is whether changing the pivot alone triggers a recalculation, since the padded position now depends on it; if it does not, the position catches up at the next resize.

Tests should pin the 300 and 800 wide cases with uneven sides, at anchors 0, 0.5 and 1, checking the edges and not just the width. They should also cover sides larger than the parent, and a vertical case with the default anchor. The most important one sets a position by hand with nothing reserved, forces a resize and confirms that both the size and that position match what the component produces now.

@@ -32,9 +32,26 @@
         [SerializeField] private Vector2 _maxSize = Vector2.zero;
         /// <summary>
         /// Anchor used for both anchorMin and anchorMax on each clamped axis; the default (0, 1)
-        /// pins the rect to the parent's top-left.
+        /// pins the rect to the parent's top-left. With padding it also picks where the rect sits
+        /// inside the padded area.
         /// </summary>
         [SerializeField] private Vector2 _anchor = new Vector2(0f, 1f);
+        /// <summary>
+        /// Space kept free inside the parent: x = left, y = bottom, z = right, w = top. It only
+        /// applies to an axis whose MaxSize is positive, and a padded axis also has its position
+        /// driven.
+        /// </summary>
+        public Vector4 Padding
+        {
+            get { return _padding; }
+            set
+            {
+                // Same rule as MaxSize: only a real change triggers a resize.
+                if (SetPropertyUtility.SetStruct(ref _padding, value)) UpdateRect();
+            }
+        }
+        [Tooltip("Space kept free inside the parent: X left, Y bottom, Z right, W top.")]
+        [SerializeField] private Vector4 _padding = Vector4.zero;
 
         protected SizeFitter()
         {
@@ -103,6 +120,18 @@
                 UpdateRect();
             }
         }
+#if UNITY_EDITOR
+        /// <summary>
+        /// Called in the editor when a serialized value changes in the inspector.
+        /// </summary>
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            // The inspector writes the fields directly and skips the property setters, so the
+            // resize is queued for Update.
+            delayedSetDirty = true;
+        }
+#endif
         /// <summary>
         /// Method called when the underlying RectTransform dimensions change.
         /// </summary>
@@ -142,8 +171,8 @@
             m_Tracker.Clear();
             Vector2 parentSize = GetParentSize();
             // Both anchors on an axis are set to the same value so sizeDelta equals the real
-            // width; for example, a 800 wide parent with MaxSize.x 500 gives width 500, and a 300
-            // wide parent gives 300.
+            // width; for example, without padding, a 800 wide parent with MaxSize.x 500 gives
+            // width 500, and a 300 wide parent gives 300.
             if (MaxSize.x > 0)
             {
                 m_Tracker.Add(this, RectTransform, DrivenTransformProperties.AnchorMinX);
@@ -153,8 +182,15 @@
                 RectTransform.anchorMax = new Vector2(_anchor.x, RectTransform.anchorMax.y);
                 // With no RectTransform parent, parentSize is zero and the clamped size becomes
                 // zero.
-                float x = Mathf.Min(parentSize.x, MaxSize.x);
+                float x = GetFittedSize(parentSize.x, MaxSize.x, _padding.x, _padding.z);
                 RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, x);
+                // Without padding the position stays free for the user to edit.
+                if (HasPadding(_padding.x, _padding.z))
+                {
+                    m_Tracker.Add(this, RectTransform, DrivenTransformProperties.AnchoredPositionX);
+                    float posX = GetPaddedPosition(x, _anchor.x, RectTransform.pivot.x, _padding.x, _padding.z);
+                    RectTransform.anchoredPosition = new Vector2(posX, RectTransform.anchoredPosition.y);
+                }
             }
             if (MaxSize.y > 0)
             {
@@ -163,13 +199,52 @@
                 m_Tracker.Add(this, RectTransform, DrivenTransformProperties.SizeDeltaY);
                 RectTransform.anchorMin = new Vector2(RectTransform.anchorMin.x, _anchor.y);
                 RectTransform.anchorMax = new Vector2(RectTransform.anchorMax.x, _anchor.y);
-                float y = Mathf.Min(parentSize.y, MaxSize.y);
+                float y = GetFittedSize(parentSize.y, MaxSize.y, _padding.y, _padding.w);
                 RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, y);
+                if (HasPadding(_padding.y, _padding.w))
+                {
+                    m_Tracker.Add(this, RectTransform, DrivenTransformProperties.AnchoredPositionY);
+                    float posY = GetPaddedPosition(y, _anchor.y, RectTransform.pivot.y, _padding.y, _padding.w);
+                    RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, posY);
+                }
             }
             // Not reset in a finally block, so an exception above would leave later updates
             // ignored.
             ignoreRectChanges = false;
         }
+        /// <summary>
+        /// True when space is reserved on either side of an axis. Near is left or bottom, far is
+        /// right or top.
+        /// </summary>
+        private static bool HasPadding(float near, float far)
+        {
+            return near != 0f || far != 0f;
+        }
+        /// <summary>
+        /// Size of the rect on one axis: the parent's size less the padding, limited to maxSize.
+        /// </summary>
+        private static float GetFittedSize(float parentSize, float maxSize, float near, float far)
+        {
+            if (HasPadding(near, far))
+            {
+                // Padding larger than the parent leaves no room, which must not turn into a
+                // negative size.
+                parentSize = Mathf.Max(0f, parentSize - near - far);
+            }
+            return Mathf.Min(parentSize, maxSize);
+        }
+        /// <summary>
+        /// Anchored position on one axis that aligns the rect inside the padded area.
+        /// </summary>
+        private static float GetPaddedPosition(float size, float anchor, float pivot, float near, float far)
+        {
+            // Distance from the anchor point of the parent to the same point of the padded area:
+            // near at anchor 0, -far at anchor 1.
+            float offset = near * (1f - anchor) - far * anchor;
+            // anchoredPosition places the pivot, so shift by the part of the rect that lies
+            // between the pivot and the aligned point.
+            return offset + (pivot - anchor) * size;
+        }
         private Vector2 GetParentSize()
         {
             RectTransform parent = RectTransform.parent as RectTransform;
